The weather self-test's in-memory ground can only be flat: every column has its grass at the same height. The self-test already describes shaped terrain as a law of the column, such as StepSurface's cliff at x 60, but it cannot build that terrain as blocks. The only way today is to stack hundreds of Put calls. The ground should be able to follow a per-column surface height, so cliffs and terraces can be walked and sheltered in real blocks. Tests should also be able to ask what height a column has. Existing flat grounds must behave exactly as they do now.

Today the Ground test double answers GetBlock from two sources. First come the cells written by Put or SetBlocks. Failing those, it uses a fixed layering: air below 0 and above the floor, basalt at y 0, grass at the floor, and stone in between. The floor is the single integer `_floorY` given to the constructor, so every column in the world has the same height. That suits HeldRun's `new Ground(64)` and the acid roof scene's `new Ground(63)`. Nothing else can be expressed without hand-placing every block.

The file already thinks in surface laws. StepSurface returns 99 below x 60 and 105 from x 60 on. StepPath is built to walk one block above that: flat at y 100 up to x 60, climbing to 106, then on at 106. RelaySurface is another law of the same shape. None of these can be turned into a world the weather keeper or the shelter code could read, because Ground has no idea that height can vary per column. Building a step of 40 columns by 107 blocks with Put would also bloat the cell dictionary. A Put-built cliff also stops looking like terrain, since Put cells win over everything and SetBlocks would put them in Overrides.

My plan is a second way to build a Ground. It takes a column law with the same signature as StepSurface, `Func<int, int, int>`, so `new Ground(StepSurface)` works as a method group with no adapter. Internally the ground always asks that law for a column's floor. The existing integer constructor installs a law that reads `_floorY`, so a flat ground answers exactly as before. GetBlock then fetches the column's floor once, after the cell lookup, and runs the unchanged layering against that value. Put and SetBlocks cells still win because the lookup order stays the same.

I considered an alternative the code nearly suggests: keep `_floorY` and add an optional height map dictionary keyed by column. That means two code paths in GetBlock. Every scene would also have to enumerate its columns up front, which does not work for open-ended terrain like a cliff that runs forever in z. A function matches the laws already in the file and costs nothing for columns nobody reads.

I also want tests to be able to ask what height a column has without going through GetBlock. GetBlock bumps WorldCalls, and several checks in the self-test probably use that counter to measure how much world the weather code touches. So the new public FloorAt just forwards to the law and deliberately does not count as a world call. The Ground summary says so, so nobody reads a FloorAt in a test as a leak in the counter.

Here is a concrete example. Under the present code, `new Ground(64).GetBlock(60, 99, 0)` is air, because 99 is above the floor of 64. The same call on `new Ground(99)` is grass, and `GetBlock(60, 105, 0)` on it is air. No single integer gives the cliff. Under the new code, `new Ground(StepSurface)` gives grass at (59, 99, 0), stone at (60, 99, 0), grass at (60, 105, 0) and air at (60, 106, 0). At (60, 0, 0) it gives basalt, because the basalt check still comes before the grass check. `FloorAt(59, 0)` is 99 and `FloorAt(60, 0)` is 105.

The flat case has to be byte-for-byte the same. `new Ground(64).GetBlock(0, 64, 0)` is grass today and still is. The law returns 64 for every column, and the two comparisons against it are the ones that compared against `_floorY`. The lambda reads `_floorY` rather than capturing the parameter. That keeps the field as the single source of the flat height, just as GetBlock used it before. Integer literals cannot convert to a delegate, so `new Ground(64)` and `new Ground(63)` still bind to the integer constructor without ambiguity.

There are a few edge cases. A law that returns 0 for a column gives basalt at y 0 and air above, as a flat floor of 0 does now; the basalt comment stays true per column. A negative height makes every y in that column air, since the first condition is then true for every y. Lookups of Put cells never call the law, because the cell check returns first. The law may therefore be as slow or partial as a test likes in places it has already overwritten. Unloaded columns are tracked separately in IsLoaded and are untouched by this.

The surface constructor must set MaxPendingJobs to 4 just as the flat one does. Otherwise a shaped ground would default to 0 and read as Streaming with no pending jobs. The Streaming comment currently says "the constructor sets to 4", and with two constructors that wording becomes false, so I mend it to say either one does. `_floorY` stays in place for the flat case. A shaped ground leaves it at 0 and never reads it, because its law replaces the reading lambda.

The comments need to follow. The Ground summary talks about "the grass at floorY", which is now only one of two sources. I reword it to the column's floor, which is either floorY everywhere or the law's value, and add the note about FloorAt and WorldCalls. The file header says scenes are built in an in-memory ground; I widen that to flat or shaped by a surface law. StepSurface's summary gains a sentence that handing it to Ground lays grass at those heights, with StepPath one block above: y 100 before the cliff and 106 after. That ties the law and the path to a scene that can actually be built.

A test for this should pin down several things. On `new Ground(StepSurface)`, columns at x 59 and x 60 have grass at 99 and 105, stone beneath, basalt at 0 and air above. A Put at (60, 105, 0) overrides the grass there. Calling FloorAt leaves WorldCalls where it was, while GetBlock still adds one per read. A flat ground must still return grass at 64, stone at 63, basalt at 0 and air at 65, and still start with MaxPendingJobs 4 so that PendingJobs 0 is not Streaming.

Nothing outside Ground changes meaning. HeldRun, FlashlightBeam, the shelter weighing helpers and every caller that builds a flat ground keep their results. The new capability is purely additive: one extra constructor and one read-only query.

@@ -1,5 +1,6 @@
 /*
- * Provides the helpers for a weather self-test: scenes built in an in-memory ground, measures of
+ * Provides the helpers for a weather self-test: scenes built in an in-memory ground that is flat or
+ * follows a column surface law such as StepSurface, measures of
  * how sharply a value changes along sampled paths, per-frame limits on sampled eye values, and
  * shelter weighing over a disc of columns. Line builds the paths that LargestJump and
  * Discontinuity score. HeldRun records the frames that WitnessedSwing and FrameStepHeld judge.
@@ -99,7 +100,9 @@
         => Line(new Vector3(1.5f, 100f, 0.5f), new Vector3(152.70001f, 100f, 0.5f), spacing);
 
     /// <summary>
-    /// The surface is 99 below x 60 and 105 from x 60 on.
+    /// The surface is 99 below x 60 and 105 from x 60 on. Handed to Ground, it lays the grass at those
+    /// heights, so StepPath walks one block above the blocks themselves: y 100 before the cliff and
+    /// 106 after it.
     /// </summary>
     internal static int StepSurface(int x, int z) => x >= 60 ? 105 : 99;
 
@@ -375,12 +378,15 @@
 
     /// <summary>
     /// In-memory world: cells set by Put or SetBlocks win, and otherwise each column is basalt at y
-    /// 0, stone up to the grass at floorY, and air above it or below 0. WorldCalls counts GetBlock
-    /// and IsLoaded reads.
+    /// 0, stone up to the grass at the column's floor, and air above it or below 0. The floor is
+    /// floorY for every column, or whatever the surface law gives for that column. WorldCalls
+    /// counts GetBlock and IsLoaded reads; FloorAt asks the law directly and is not counted.
     /// </summary>
     private sealed class Ground : IWeatherGround, IVoxelSource
     {
         private int _floorY;
+        // Every column's floor comes from here; a flat ground reads _floorY through it.
+        private readonly Func<int, int, int> _surface;
         private readonly Dictionary<(int, int, int), BlockType> _cells = new();
 
         public readonly Dictionary<(int, int, int), BlockType> Overrides = new();
@@ -394,14 +400,27 @@
         public Ground(int floorY)
         {
             _floorY = floorY;
+            // Reading the field rather than the parameter keeps _floorY the one flat height.
+            _surface = (_, _) => _floorY;
+            MaxPendingJobs = 4;
+        }
+
+        /// <summary>
+        /// A ground whose grass in column (wx, wz) lies at surface(wx, wz), so StepSurface gives a
+        /// cliff of 99 and 105 at x 60. The law is only asked for cells that Put or SetBlocks have
+        /// not written.
+        /// </summary>
+        public Ground(Func<int, int, int> surface)
+        {
+            _surface = surface;
             MaxPendingJobs = 4;
         }
 
         public int PendingJobs { get; set; }
         public int MaxPendingJobs { get; set; }
         /// <summary>
-        /// Streaming turns on once PendingJobs reaches MaxPendingJobs, which the constructor sets
-        /// to 4.
+        /// Streaming turns on once PendingJobs reaches MaxPendingJobs, which either constructor
+        /// sets to 4.
         /// </summary>
         public bool Streaming => PendingJobs >= MaxPendingJobs;
         public IEnumerable<KeyValuePair<(int x, int y, int z), BlockType>> All => Overrides;
@@ -410,10 +429,12 @@
         {
             WorldCalls++;
             if (_cells.TryGetValue((wx, wy, wz), out var b)) return b;
-            // Basalt is checked before grass, so a floor of 0 makes y 0 basalt.
-            if (wy < 0 || wy > _floorY) return BlockType.Air;
+            var floor = _surface(wx, wz);
+            // Basalt is checked before grass, so a floor of 0 makes y 0 basalt; a negative floor
+            // leaves the whole column air.
+            if (wy < 0 || wy > floor) return BlockType.Air;
             if (wy == 0) return BlockType.Basalt;
-            return wy == _floorY ? BlockType.GrassPlains : BlockType.Stone;
+            return wy == floor ? BlockType.GrassPlains : BlockType.Stone;
         }
 
         public bool IsLoaded(int wx, int wy, int wz)
@@ -453,6 +474,12 @@
         }
 
         public bool FeatureAt(int wx, int wz) => Claimed.Contains((wx, wz));
+
+        /// <summary>
+        /// The grass height the column has before any Put or SetBlocks cell; it does not count as a
+        /// world call, so tests may read it without moving WorldCalls.
+        /// </summary>
+        public int FloorAt(int wx, int wz) => _surface(wx, wz);
     }
 
     private sealed partial record Walked(
